The Access import settings only hand out a connection string that says nothing about how the database is opened, so an import that merely reads gets whatever access the provider defaults to. Code using these settings should also be able to get a connection string that asks for read access only, with the same file and password. The existing connection string must stay exactly as it is.

ConnectionString finishes by adding the password under JetOleDbDatabasePassword when Password is not null, and then returns the builder's text. Nothing at that point expresses how the file should be opened, so the choice falls to the provider's default. For an import that is more than the job asks for: the data source runs SqlStatement through a reader, and it has no evident reason to request write access to somebody's database. OLE DB already has a standard initialization property for this, Mode, and the value Read asks for read-only access. What is missing is a way to get that from these settings.

I want this as a second property beside ConnectionString rather than a changed default. The existing string is used both by the query and by connections opened during the prompts, and a statement that someone has already stored could conceivably depend on the current mode. A settable flag on the object is the other obvious shape, but a flag is state: it would have to be copied wherever settings are copied and be considered in serialization, including saved documents. How to open the file is really a decision made at the moment of connecting, so a separate derived property fits better and stores nothing.

The new property starts from the text ConnectionString returns and appends one key to it. I prefer that to loading the text into a fresh OleDbConnectionStringBuilder, because parsing and rewriting can normalise entries, and a key with an empty value may not survive the trip. DbConnectionStringBuilder.AppendKeyValuePair is made for this: it puts in the separator and quotes the value if needed, while the text already there is left alone. Provider choice and password handling also stay in a single place.

Take the password "s;1". ConnectionString carries Jet OLEDB:Database Password="s;1", quoted because of the semicolon, and has no Mode entry. The new property gives the same text followed by ;Mode=Read, and the semicolon inside the quotes does no harm. With a null password the key is absent from both strings, and the read-only one still ends in ;Mode=Read. With an empty password the key is present in both, since only null skips it. Because the property goes through ConnectionString on each read, a changed Password shows up in it as well.

A test should pin down that ConnectionString has no Mode entry, and that the read-only string equals it plus ;Mode=Read for a null, an empty and a semicolon-bearing password. Whether a given provider opens a particular file happily in this mode still has to be checked against a real database. Nothing switches over by itself: the import keeps using ConnectionString until its code asks for the read-only string, and that can be decided separately for the query and the prompts.

@@ -55,6 +55,16 @@
         /// chosen.
         /// </summary>
         private const string JetOleDbDatabasePassword = "Jet OLEDB:Database Password";
+
+        /// <summary>
+        /// Key of the OLE DB initialization property that states how the database is opened.
+        /// </summary>
+        private const string OleDbMode = "Mode";
+
+        /// <summary>
+        /// Value of the mode key that asks for read access only.
+        /// </summary>
+        private const string OleDbModeRead = "Read";
 
         public AccessDataSourceSettings(string filePath, string sqlStatement, string dataSourceName)
         {
@@ -122,6 +132,23 @@
                 return builder.ToString();
             }
         }
+
+        /// <summary>
+        /// The same connection string as ConnectionString, but asking the provider to open the
+        /// database for reading only. ConnectionString itself leaves the mode to the provider.
+        /// </summary>
+        public string ReadOnlyConnectionString
+        {
+            get
+            {
+                // Appended to the finished text rather than parsed into a new builder, so that
+                // every entry of ConnectionString is kept exactly as it was written.
+                StringBuilder connectionString = new StringBuilder(ConnectionString);
+                DbConnectionStringBuilder.AppendKeyValuePair(connectionString, OleDbMode, OleDbModeRead);
+
+                return connectionString.ToString();
+            }
+        }
         #endregion
 
         #region ISerializable
